TransformResetter always puts back position, rotation and scale together. Sometimes only some of these should return to the snapshot, for example position and rotation while an animated scale is kept. Users need a per-resetter choice of which of the three DoReset restores, with today's all-three behaviour as the default.

Today DoReset in TransformResetter walks resetPoints and, for every entry whose transform still exists, writes back localPosition, localRotation and localScale in three unconditional assignments. The only setting on the component is includeMyTransform, which decides whether the root is captured. There is no way to restore a subset of the three values. A user who wants objects back at their start pose but with their current scale has to drop the component or write a resetter of their own.

I add three public bools, resetPosition, resetRotation and resetScale, next to includeMyTransform, each initialised to true. Each of the three assignments in DoReset gets a guard on its flag. I considered making the snapshot itself selective, so that OnValidate only records the chosen properties. That would change what TransformResetPoint stores, and because capture only happens while the list is empty, changing a flag would then require clearing the list. Keeping the snapshot complete and filtering only at restore time means the flags can be flipped at any moment, even at runtime, and take effect on the next DoReset. The doc comment says so.

With the defaults true, every existing resetter and every caller holding it in a list of AbstractResetter behaves exactly as now. Components saved before the fields existed should pick up the initialiser value, which is probably what Unity does for fields missing from serialized data. If all three flags are false, DoReset still loops over the list but changes nothing, which is the honest meaning of that setting. Skipping destroyed transforms and the handling of includeMyTransform do not change.

For example, take a child captured at localPosition (0,0,0) and localScale (1,1,1) that has since moved to (3,0,0) and grown to (2,2,2). Today DoReset returns it to (0,0,0) and (1,1,1). With resetScale set to false, it returns to (0,0,0) and keeps (2,2,2). A test should check that the default flags restore all three values, and that each flag set to false leaves only that property untouched while the other two are restored.

@@ -40,6 +40,19 @@
         /// are always added, since recursive calls use the default false.
         /// </summary>
         public bool includeMyTransform = true;
+        /// <summary>
+        /// When false, DoReset leaves localPosition as it is. The snapshot still stores it, so the
+        /// flag can be switched later without capturing again.
+        /// </summary>
+        public bool resetPosition = true;
+        /// <summary>
+        /// When false, DoReset leaves localRotation as it is.
+        /// </summary>
+        public bool resetRotation = true;
+        /// <summary>
+        /// When false, DoReset leaves localScale as it is.
+        /// </summary>
+        public bool resetScale = true;
 
         private void OnValidate()
         {
@@ -64,9 +77,12 @@
                 if (rp.transform == null)
                     continue;
                 Transform tf = rp.transform;
-                tf.localPosition = rp.localPosition;
-                tf.localRotation = rp.localRotation;
-                tf.localScale = rp.localScale;
+                if (resetPosition)
+                    tf.localPosition = rp.localPosition;
+                if (resetRotation)
+                    tf.localRotation = rp.localRotation;
+                if (resetScale)
+                    tf.localScale = rp.localScale;
             }
         }
 
